A broadcast is at the mercy of its listeners. If one listener throws, every listener after it misses the event, and the exception lands in the sender, which has done nothing wrong. A null handler list also makes the returning broadcasts and those with arguments throw.

Make all broadcasts, with or without arguments and return values, reach every listener even when one fails. Failures must still show up in the Unity console as exceptions, and a failed listener yields no result. A null list should end the broadcast quietly. Exceptions from the sender's own return callback must keep reaching the sender.

All the broadcast bodies have the same shape: fetch an array of typed handlers, then walk it and call each one. Nothing stands between a handler and the loop, so the first exception leaves the loop, leaves `Broadcast`, and surfaces in whoever sent the event. The comment in the argumentless version says so outright: an exception from one skips the rest. That is accurate, but it is a poor property for a messenger, whose point is that senders and listeners do not depend on each other.

The damage goes in two directions. Listeners later in the array lose an event because of a stranger's bug, and which ones lose it depends only on their place in that array. The sender loses too, because its own code after the broadcast does not run. A broken score label could stop a save routine that merely listens to the same event, and the stack trace would point through a sender that has no part in either.

The returning overloads have the same weakness in a less obvious form. They run `handlers.Select(...)` and pass each result to `returnCall`. Since `Select` is lazy, each handler runs just before its result is delivered, and an exception in either stops the rest. I want to keep that interleaving, because a `returnCall` may well act on a result before the next handler runs. What has to change is only what a failing handler does to the others.

Take an event with three `Func<int>` listeners: the first returns 3, the second throws an `InvalidOperationException`, the third would return 5. Under the present lines `returnCall` receives 3, then the exception reaches the sender, and the third listener never runs. Under the new lines `returnCall` receives 3, the exception goes to the console, and `returnCall` then receives 5. The sender carries on after the broadcast.

There is a second way listeners can break a sender, which is by being absent. The argumentless `Broadcast` has an early return ahead of its loop, but the other bodies go straight from the lookup to the loop. If the lookup gives null, the `foreach` in the overloads with arguments throws a `NullReferenceException`, and `Select` on null throws an `ArgumentNullException`. Whether `GetInvocationList` really returns null for an event nobody listens to is decided in `MessengerInternal` and still has to be checked, but that is the probable meaning.

For the isolation I wrap each single handler call in a `try` and hand the exception to `Debug.LogException`. Unity is already imported here, and this call keeps the exception's type and stack trace, so the console still names the faulty listener. Swallowing the exception silently would be worse than today's behaviour, since a bug would vanish. Logging only a message string would lose the trace that makes the entry useful.

I consider collecting the exceptions and throwing one aggregate after the loop. That would let every listener run, but the sender would still be interrupted by a fault that is not its own, which is half of the problem. It would also change the exception type that any catching caller sees. Logging fits Unity better, where an uncaught exception in a component callback ends up in the console anyway.

The `returnCall` needs a separate decision. It belongs to the sender, not to a listener, so an exception from it is the sender's own affair and should reach the sender as it does now. I therefore keep `returnCall(result)` outside the `try`. If both calls sat inside it, a mistake in the sender's callback would be logged once per listener and the sender would carry on as if its results had been processed.

That separation is why `Select` has to go. Once the exception comes out of the sequence's own iteration, a `foreach` over it cannot resume with the next element, and there is no good place to catch only the handler's part. A plain loop over the array with a local `TReturn result` does it: assign inside the `try`, log and `continue` in the `catch`, then deliver. The compiler accepts the later use of `result` because the `catch` never falls through to it.

A failed listener thus contributes nothing to `returnCall`. Passing `default(TReturn)` instead would be tempting for keeping the number of calls equal to the number of listeners, but a 0 or a null that no listener returned is indistinguishable from a genuine answer. Skipping is the honest choice. A sender that counts results will see fewer when a listener fails, where today it would see an exception.

For the null list I use the same plain check and `return` in the five bodies that lack it, placed after the lookup. `OnBroadcasting` keeps its place before the lookup, so whatever it enforces for the given `MessengerMode`, probably including a complaint about a missing required listener, still happens first and still reaches the sender, since it stays outside every `try`. An empty array needs nothing special, because the loop simply does not run.

I write the `try` out in each body instead of routing everything through a shared helper that takes a delegate. A helper would have to wrap every handler call in a closure over `arg1` and `arg2`, and the returning case needs different flow from the plain one anyway. The repetition matches how these classes are already laid out, one body per signature. With the `Select` calls replaced by loops, `System.Linq` has no remaining purpose here, so its import goes as well.

Signatures stay as they are, so existing callers compile without change. `GameMessenger` sends its events through `Messenger.Broadcast(type.ToString())`, and it gets the same deliveries in the same order while no listener throws. The difference a caller can notice is deliberate: code that wraps a broadcast in a `catch` to detect listener failures will no longer see them. I should check that nothing in the program relies on that, though it would be an odd thing to rely on.

Tests should cover each of the six bodies with a throwing listener between two healthy ones, asserting that both healthy ones run and that one exception is logged; Unity's test framework needs `LogAssert.Expect` for it, or the log itself fails the test. For the returning overloads the sequence 3, 5 from the example pins down both order and skipping. A further case lets `returnCall` throw and asserts that the exception reaches the sender and the next handler does not run. A last one broadcasts without listeners in a mode that allows it.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -91,10 +90,18 @@
             return;
         }
 
-        // Handlers run in array order on the calling thread. An exception from one skips the rest.
-        foreach (var del in handlers)
-        {
-            del();
+        // Handlers run in array order on the calling thread. An exception from one is logged, and
+        // the rest still run.
+        foreach (var del in handlers)
+        {
+            try
+            {
+                del();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
     }
 
@@ -110,10 +117,28 @@
 
         Func<TReturn>[] handlers = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType);
 
-        // Select is lazy, so each handler runs just before its result goes to returnCall: h1,
-        // returnCall(r1), h2, returnCall(r2). An exception in either stops the remaining handlers.
-        foreach (var result in handlers.Select(del => del()))
-        {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each handler runs just before its result goes to returnCall: h1, returnCall(r1), h2,
+        // returnCall(r2). A handler that throws is logged and gives no result. returnCall belongs
+        // to the sender, so its exceptions are not caught here and stop the remaining handlers.
+        foreach (var del in handlers)
+        {
+            TReturn result;
+
+            try
+            {
+                result = del();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                continue;
+            }
+
             returnCall(result);
         }
     }
@@ -206,9 +231,22 @@
         // handler is seen by the next.
         Action<T>[] handlers = MessengerInternal.GetInvocationList<Action<T>>(eventType);
 
-        foreach (var del in handlers)
-        {
-            del(arg1);
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // A handler that throws is logged, and the rest still run.
+        foreach (var del in handlers)
+        {
+            try
+            {
+                del(arg1);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
     }
@@ -226,10 +264,27 @@
 
         Func<T, TReturn>[] handlers = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
 
-        // Same lazy interleaving as Messenger.Broadcast<TReturn>: each result reaches returnCall
-        // before the next handler runs.
-        foreach (var result in handlers.Select(del => del(arg1)))
-        {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Same interleaving as Messenger.Broadcast<TReturn>: each result reaches returnCall before
+        // the next handler runs, and only handler exceptions are caught.
+        foreach (var del in handlers)
+        {
+            TReturn result;
+
+            try
+            {
+                result = del(arg1);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                continue;
+            }
+
             returnCall(result);
         }
     }
@@ -325,9 +380,22 @@
         // Both arguments go unchanged to every handler, in array order.
         Action<T, U>[] handlers = MessengerInternal.GetInvocationList<Action<T, U>>(eventType);
 
-        foreach (var del in handlers)
-        {
-            del(arg1, arg2);
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // A handler that throws is logged, and the rest still run.
+        foreach (var del in handlers)
+        {
+            try
+            {
+                del(arg1, arg2);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
     }
 
@@ -345,9 +413,27 @@
 
         Func<T, U, TReturn>[] handlers = MessengerInternal.GetInvocationList<Func<T, U, TReturn>>(eventType);
 
-        // Handlers and returnCall interleave as in the other returning overloads.
-        foreach (var result in handlers.Select(del => del(arg1, arg2)))
-        {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Handlers and returnCall interleave as in the other returning overloads, and only handler
+        // exceptions are caught.
+        foreach (var del in handlers)
+        {
+            TReturn result;
+
+            try
+            {
+                result = del(arg1, arg2);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                continue;
+            }
+
             returnCall(result);
         }
     }
